When an interval in the short end segment handling sticks out of the minimum-length range around the source on both sides, only the lower overhang is offered as a split interval and the upper one is lost. Routes leaving on the upper side miss a valid candidate. Offer every overhang, lower first, and do not let a rounding-sized overhang count as a side.

FindIntersectingInterval returns a single interval, so it can describe only one side of the boundary. It checks that the range intersects the boundary and is not covered by it, then picks the lower part if the range starts below the boundary and the upper part otherwise. A range that overhangs at both ends falls into the first branch, and nothing looks at its upper end again. The summary even records this: with boundary 20 to 80, range 0 to 100 gives only 0 to 20. The caller turns that one result into an OrthogonalInterval, so the stretch from 80 to 100 never reaches the result list. A wide interval across a small source is an ordinary shape, and there is no reason to favour the lower side.

The same branch has a finer flaw. The covered test uses a tolerance of 1e-6, but the choice of side compares the minimums exactly. Range 19.9999999 to 100 is not covered because of its upper end, yet it starts a hair below 20, so it yields a sliver from 19.9999999 to 20 and loses the useful part from 80 to 100. Simply adding a second exact comparison would recover the upper part but keep producing such slivers.

I therefore let the method return a list and test each end independently, with the 1e-6 tolerance applied on each side. Range 0 to 100 then gives 0 to 20 followed by 80 to 100, and range 19.9999999 to 100 gives just 80 to 100. The separate covered test becomes unnecessary, because a range that exceeds neither end by more than the tolerance produces an empty list. The alternative of keeping the single return value and calling the method once per side would need an extra parameter and would repeat the intersection test for no benefit.

The one-sided cases keep their values: range 0 to 50 still gives 0 to 20, and range 30 to 100 still gives 80 to 100. A range that does not intersect the boundary still contributes nothing. On the calling side the null check gives way to a loop, which builds each interval with the same location and orientation as before and adds it to the result. Lower comes before upper, so the interval that is added today keeps its place ahead of the new one. The result is already a list, so a second entry should be fine for whoever consumes it, though that is probably worth a quick check in the path search.

The summary has to change as well, since it documents the dropped side and a null return. A test should pin down the two-sided case with both parts in order, each one-sided case, a range inside the boundary, a range clear of it, and a start that lies below the boundary by less than the tolerance.

@@ -286,8 +286,7 @@
                         }
                     }
                     if (enterInterval.Vertical == isVertical) {
-                        zaldaNia.Layout.Router.Interval enterIntersection = this.FindIntersectingInterval(interval.Range, isVertical ? horizontalFirstLastSegmentInterval : verticalFirstLastSegmentInterval);
-                        if (enterIntersection != null) {
+                        foreach (zaldaNia.Layout.Router.Interval enterIntersection in this.FindIntersectingIntervals(interval.Range, isVertical ? horizontalFirstLastSegmentInterval : verticalFirstLastSegmentInterval)) {
                             segmentInterval = new OrthogonalInterval(enterIntersection.Minimum, enterIntersection.Maximum, interval.Location, interval.Vertical);
                             result.Add(segmentInterval);
                         }
@@ -297,23 +296,22 @@
         }
 
         /// <summary>
-        /// Returns the part of range outside boundary, on the lower side if range starts below
-        /// boundary and otherwise on the upper side. Returns null when they do not intersect or
-        /// range lies within boundary. With boundary 20 to 80: range 0 to 50 gives 0 to 20, range
-        /// 30 to 100 gives 80 to 100, and range 0 to 100 gives only 0 to 20.
-        /// </summary>
-        private zaldaNia.Layout.Router.Interval FindIntersectingInterval(zaldaNia.Layout.Router.Interval range, zaldaNia.Layout.Router.Interval boundary) {
-            zaldaNia.Layout.Router.Interval bend = null;
+        /// Returns the parts of range outside boundary, the lower one first. The list is empty when
+        /// they do not intersect or range lies within boundary; an overhang of at most 1e-6 does
+        /// not count. With boundary 20 to 80: range 0 to 50 gives 0 to 20, range 30 to 100 gives
+        /// 80 to 100, and range 0 to 100 gives both 0 to 20 and 80 to 100.
+        /// </summary>
+        private IList<zaldaNia.Layout.Router.Interval> FindIntersectingIntervals(zaldaNia.Layout.Router.Interval range, zaldaNia.Layout.Router.Interval boundary) {
+            IList<zaldaNia.Layout.Router.Interval> outerParts = new List<zaldaNia.Layout.Router.Interval>();
             if (range.Intersects(boundary, 1e-6)) {
-                if (!range.CoveredBy(boundary, 1e-6)) {
-                    if (range.Minimum < boundary.Minimum) {
-                        bend = new zaldaNia.Layout.Router.Interval(range.Minimum, boundary.Minimum);
-                    } else {
-                        bend = new zaldaNia.Layout.Router.Interval(boundary.Maximum, range.Maximum);
-                    }
-                }
-            }
-            return bend;
+                if (range.Minimum < boundary.Minimum - 1e-6) {
+                    outerParts.Add(new zaldaNia.Layout.Router.Interval(range.Minimum, boundary.Minimum));
+                }
+                if (range.Maximum > boundary.Maximum + 1e-6) {
+                    outerParts.Add(new zaldaNia.Layout.Router.Interval(boundary.Maximum, range.Maximum));
+                }
+            }
+            return outerParts;
         }
 
         /// <summary>
